The tournament panel crashes when a saved round result is anything other than 0, 1 or the unplayed value 3. For example, a stored 2 or -1 makes the lookup into the checkmark sprites throw. When that happens, the mark has already been switched on with whatever sprite it had, and every later round and match on the panel is never filled in. The panel should treat such a value as having no valid result: leave that mark hidden and still show all the other marks correctly. Values 0, 1 and 3 should behave exactly as they do now.

Each of the three tournament cases walks rounds 1 to 5 in one loop. For every match it reads a PlayerPrefs key built from a level prefix plus the round number, with 3 as the default. The only test is that the value is not 3. After that the mark is activated, and the same value is used directly as an index into checkmarks to pick the sprite. checkmarks is declared with two entries, and its doc comment only states that stored results "must be 0 or 1". Nothing enforces that. Any other value, such as 2, 4 or a negative number, passes the != 3 test and then indexes outside the array.

In Start that turns into an IndexOutOfRangeException, with two visible effects. First, the bad mark has already been activated by SetActive(true) on the line before the lookup, so it appears with whatever sprite the scene gave it. Second, the exception leaves updateTournamentPanel, so every remaining mark is never processed. That covers the other matches in the same round and all later rounds.

Take tournament 1 with "Level02" holding 2 and every other key holding 0 or 1. Today, at i = 1, match1[1] is activated and checkmarks[2] throws. match2[1], match3[1] and rounds 3 to 5 of all three matches stay untouched, and match1[1] shows a stale sprite. With the fix, match1[1] is simply not activated, and the loop goes on to fill the other fourteen marks. A stored 1 still activates its mark and selects checkmarks[1]. A missing key still reads 3 and the mark is left alone.

The simplest fix is to widen the existing condition rather than catch the exception or clamp the value. Clamping would invent a result that was never stored and could show a win as a loss. Catching would still leave the mark activated with the wrong sprite. The condition has to agree with the array that is actually indexed, so I check the value against checkmarks.Length instead of hard-coding 2. If someone resizes the array in the inspector, that stays correct. I also keep the explicit != 3 test. Otherwise an inspector array with four or more sprites would start showing marks for unplayed rounds, which would change today's meaning of 3.

The same nine-fold condition appears in all three cases, so I put the rule in one small private helper, isShownResult, that takes the stored value. Each if then calls it in place of the bare != 3 comparison. The sprite lines can stay as they are, because once the helper returns true the index is guaranteed to be valid. Reading the key a second time there is harmless. Rewriting all nine blocks to cache the value would be a larger reshuffle for no change in behaviour. The helper is private and the public fields keep their names, so the caller that adds tournamentGuiManager as a component and fills its fields keeps working unchanged.

Comments need mending in two places. The doc comment on checkmarks currently states a requirement that the code now handles: a result with no sprite is skipped rather than assumed impossible. The comment in case 1 says a missing key "stays hidden". It should now say that any value without a sprite is also left unmarked. Strictly, the code never deactivates a mark; it just does not activate it. So I word that comment as the mark not being shown, which holds as long as the marks start inactive, as the scene setup probably does.

The edge cases worth naming are negative values, values equal to checkmarks.Length, and the boundary values 0 and 1. With the default two-element array, 0 and 1 are shown, 2 and -1 are not, and 3 is not. If checkmarks were ever left empty in the inspector, every mark would stay hidden instead of throwing, which is also an improvement. Tournament values outside 1 to 3 and the "Completed_Tournament" gate are unaffected.

A test should store 2 for one round and valid values elsewhere, then assert three things: Start completes, the bad mark is inactive, and every other mark that has a stored 0 or 1 is active with the matching sprite. A second case with -1 covers the lower bound. A third should confirm that 3 and a missing key both leave marks inactive, so the unplayed meaning is pinned down.

@@ -8,8 +8,8 @@
 {
     public int tournament;
     /// <summary>
-    /// Only indexes 0 and 1 exist, so any stored round result other than the unplayed value 3 must
-    /// be 0 or 1.
+    /// Only indexes 0 and 1 exist. A stored round result other than the unplayed value 3 that has
+    /// no sprite here, such as 2 or -1, is treated as invalid and its mark is not shown.
     /// </summary>
     public Sprite[] checkmarks =new Sprite[2];
     /// <summary>
@@ -27,6 +27,14 @@
     {
        
     }
+    /// <summary>
+    /// A stored round result gets a mark only if it is not the unplayed value 3 and it is a valid
+    /// index into checkmarks.
+    /// </summary>
+    bool isShownResult(int result)
+    {
+        return result != 3 && result >= 0 && result < checkmarks.Length;
+    }
     void updateTournamentPanel()
     {
         // The tournament shows marks only if "Completed_Tournament", which defaults to 1, is at
@@ -42,20 +50,21 @@
                     {
                         int j = i + 1;
                         // The key is the level prefix plus the round number. A missing key reads
-                        // 3, which means unplayed, so its mark stays hidden.
-                        if (PlayerPrefs.GetInt(text.levelname[0] + j, 3) != 3)
+                        // 3, which means unplayed, so its mark is not shown; neither is a value
+                        // that has no sprite in checkmarks.
+                        if (isShownResult(PlayerPrefs.GetInt(text.levelname[0] + j, 3)))
                         {
                             match1[i].SetActive(true);
                             // The stored result chooses the checkmark sprite, for example 1
                             // selects checkmarks[1].
                             match1[i].GetComponent<UnityEngine.UI.Image>().sprite = checkmarks[PlayerPrefs.GetInt(text.levelname[0] + j, 3)];
                         }
-                        if (PlayerPrefs.GetInt(text.levelname[1] + j, 3) != 3)
+                        if (isShownResult(PlayerPrefs.GetInt(text.levelname[1] + j, 3)))
                         {
                             match2[i].SetActive(true);
                             match2[i].GetComponent<UnityEngine.UI.Image>().sprite = checkmarks[PlayerPrefs.GetInt(text.levelname[1] + j, 3)];
                         }
-                        if (PlayerPrefs.GetInt(text.levelname[2] + j, 3) != 3)
+                        if (isShownResult(PlayerPrefs.GetInt(text.levelname[2] + j, 3)))
                         {
                             match3[i].SetActive(true);
                             match3[i].GetComponent<UnityEngine.UI.Image>().sprite = checkmarks[PlayerPrefs.GetInt(text.levelname[2] + j, 3)];
@@ -68,17 +77,17 @@
                     for (int i = 0; i < 5; i++)
                     {
                         int j = i + 1;
-                        if (PlayerPrefs.GetInt(text.levelname[3] + j, 3) != 3)
+                        if (isShownResult(PlayerPrefs.GetInt(text.levelname[3] + j, 3)))
                         {
                             match1[i].SetActive(true);
                             match1[i].GetComponent<UnityEngine.UI.Image>().sprite = checkmarks[PlayerPrefs.GetInt(text.levelname[3] + j, 3)];
                         }
-                        if (PlayerPrefs.GetInt(text.levelname[4] + j, 3) != 3)
+                        if (isShownResult(PlayerPrefs.GetInt(text.levelname[4] + j, 3)))
                         {
                             match2[i].SetActive(true);
                             match2[i].GetComponent<UnityEngine.UI.Image>().sprite = checkmarks[PlayerPrefs.GetInt(text.levelname[4] + j, 3)];
                         }
-                        if (PlayerPrefs.GetInt(text.levelname[5] + j, 3) != 3)
+                        if (isShownResult(PlayerPrefs.GetInt(text.levelname[5] + j, 3)))
                         {
                             match3[i].SetActive(true);
                             match3[i].GetComponent<UnityEngine.UI.Image>().sprite = checkmarks[PlayerPrefs.GetInt(text.levelname[5] + j, 3)];
@@ -90,17 +99,17 @@
                     for (int i = 0; i < 5; i++)
                     {
                         int j = i + 1;
-                        if (PlayerPrefs.GetInt(text.levelname[6] + j, 3) != 3)
+                        if (isShownResult(PlayerPrefs.GetInt(text.levelname[6] + j, 3)))
                         {
                             match1[i].SetActive(true);
                             match1[i].GetComponent<UnityEngine.UI.Image>().sprite = checkmarks[PlayerPrefs.GetInt(text.levelname[6] + j, 3)];
                         }
-                        if (PlayerPrefs.GetInt(text.levelname[7] + j, 3) != 3)
+                        if (isShownResult(PlayerPrefs.GetInt(text.levelname[7] + j, 3)))
                         {
                             match2[i].SetActive(true);
                             match2[i].GetComponent<UnityEngine.UI.Image>().sprite = checkmarks[PlayerPrefs.GetInt(text.levelname[7] + j, 3)];
                         }
-                        if (PlayerPrefs.GetInt(text.levelname[8] + j, 3) != 3)
+                        if (isShownResult(PlayerPrefs.GetInt(text.levelname[8] + j, 3)))
                         {
                             match3[i].SetActive(true);
                             match3[i].GetComponent<UnityEngine.UI.Image>().sprite = checkmarks[PlayerPrefs.GetInt(text.levelname[8] + j, 3)];
